The provider can only draw on one pre-generated serializer assembly. sgen produces one such assembly per source assembly, so a program whose serializable types live in several assemblies gets stored serializers for only one of them and generates the rest at run time. Even within that single assembly, only the first serializer implementation found is ever consulted, and types served by any others silently fall back to run-time generation. The provider should accept several stored assembly names, tried in the given order, and use every implementation they contain. Existing single-name callers must keep working unchanged.

Today the provider keeps one `Lazy<XmlSerializerImplementation>` built from a single assembly name. On the first `GetXmlSerializer` call it loads that assembly, scans `GetTypes()` for the first concrete `XmlSerializerImplementation`, and instantiates it, or yields null when the assembly is missing or holds no such type. Each later call asks that one instance `CanSerialize(type)` and otherwise builds a `new XmlSerializer(type)`.

This has two limits. First, the constructor takes exactly one name. sgen emits one serializer assembly per input assembly, so a program with serializable types spread over several assemblies can only put one stored assembly to use. Every type outside it pays the cost of run-time serializer generation, which is exactly what stored serializers exist to avoid. Second, the `FirstOrDefault` over `GetTypes()` means that if an assembly holds more than one implementation, the later ones are never consulted. Their types quietly fall back to run-time generation, and nothing reports it.

Here is a concrete case under the present lines. A "StoredSerializers" assembly contains implementation A, which can serialize `Foo`, and implementation B, which can serialize `Bar`, and `GetTypes()` returns A first. `LoadStoredSerializers` keeps A. `GetXmlSerializer(typeof(Bar))` then finds `A.CanSerialize(typeof(Bar))` false and returns a wrapper around `new XmlSerializer(typeof(Bar))`. Under the new lines both A and B are kept. A declines `Bar`, B accepts it, and the wrapper holds `B.GetSerializer(typeof(Bar))`. For `Foo` nothing changes: A is still asked first and still answers.

A second case is only possible after the change. Given the names "StoredSerializers" and "Other.XmlSerializers", where the first is absent, the first name's `FileNotFoundException` is swallowed as before, that name contributes nothing, and the implementations of the second still serve their types. If both are absent the set is empty and every type gets a run-time serializer, which matches today's null path.

I change the constructor parameter to `params string[] storedSerializersAssemblyNames`. Every existing caller passes a single string literal such as "StoredSerializers", and that still binds to the params array, so those lines compile and behave the same. I keep the class name, `GetXmlSerializer`, `Serialize` and `Deserialize<T>` as they are. Adding a second constructor overload that takes an array would also work, but params gives one entry point and no ambiguity.

The lazy value becomes an array of implementations instead of a nullable single instance. I want all assemblies loaded together, once, on the first call. That keeps the present promise that nothing is loaded in the constructor and that racing threads load only once, because `Lazy` stays in its default thread-safe mode. Loading each assembly on demand, only when earlier ones decline a type, would save a little work. It would also make the set of loaded assemblies depend on which type was asked for first, and it would scatter the cached-exception behaviour over several lazies. One lazy over the whole set is simpler to reason about. An empty array replaces null as the meaning of "no stored serializers", so `GetXmlSerializer` no longer needs a null check on the collection. It only needs one on the implementation it picks.

Selection in `GetXmlSerializer` becomes `FirstOrDefault(implementation => implementation.CanSerialize(type))` over that array. The array follows the order of the names given and, within one assembly, the order of `GetTypes()`. So when two implementations both claim a type, the one from the earlier name wins. That ordering is the only tie-break, and I state it in the comments so that a caller listing names knows what it means. The stored serializer is still used only when an implementation says it can serialize the type, as now.

Loading moves into two pieces. A small helper loads one assembly by name and keeps the existing rule: a `FileNotFoundException` yields null, and any other failure propagates. It carries the `[return: NullIsOk]` marker that the old loader had, since it is now the method that returns null. `LoadStoredSerializers` itself always returns an array, so the marker no longer belongs on it. It maps each name through the helper, drops nulls, flattens the types, keeps the concrete `XmlSerializerImplementation` types with the same predicate as today, instantiates each with `Activator.CreateInstance`, and materialises the result with `ToArray`. Materialising matters: without it the query would re-run on every `GetXmlSerializer` call, reloading types and creating fresh implementation instances each time.

On edge cases, an exception other than `FileNotFoundException` from any listed assembly, or from its `GetTypes()`, or from a constructor of an implementation, surfaces from the lazy factory. It is cached by `Lazy` and rethrown on every later call, the same policy the field comment already states for the single assembly, now covering all of them. A name listed twice just yields duplicate implementations. The first copy answers, so results do not change. A null element in the array reaches `Assembly.Load` as today's null name would and throws there on the first call. A null array throws from `Select` on the first call, also inside the lazy. I do not add argument guards, because that would change when such failures appear.

The comments have to follow the change. The file header describes "the stored assembly" loaded once and a load that "yields null". The class summary speaks of one pre-generated assembly. The field summary says "a null result is kept". The loader comment says it "takes the first concrete XmlSerializerImplementation" and that without one the provider "acts as if the assembly were absent". Each of these would become false, so I rewrite them to describe several assemblies, the empty-set case and the ordering. The remark about nothing being reused between calls stays true, because each call still builds a new `Serializer` wrapper.

For tests I would pin down four things. A single name behaves exactly as before, both with a present stored assembly and with an absent one. A type served by the second implementation of one assembly now gets that stored serializer rather than a run-time one. With two names where the first is missing, the second's serializers are still used. When two implementations both claim a type, the earlier name wins. Callers that wrap this provider in `NullableTypesSupportingXmlSerializersProvider` and `XmlSerializersCache` need nothing new, since the public surface they use is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Picks an XmlSerializer for a type and wraps it in an IXmlSerializer that writes to and reads
- * from strings. The stored assembly is not loaded in the constructor. It is loaded at most once,
- * on the first GetXmlSerializer call. Its XmlSerializerImplementation then decides, type by type,
- * whether a stored serializer exists. When the load yields null, every type gets a new
- * XmlSerializer. Nothing is reused between calls: each Serialize or Deserialize builds a new
- * wrapper, and XmlSerializersCache can hold these wrappers per type.
+ * from strings. The stored assemblies are not loaded in the constructor. They are loaded at most
+ * once, all together, on the first GetXmlSerializer call. Every concrete XmlSerializerImplementation
+ * found in them is kept, in the order the assembly names were given, and for each type the first
+ * one that reports it can serialize the type supplies the serializer. When none does, or when no
+ * implementation was found at all, the type gets a new XmlSerializer. Nothing is reused between
+ * calls: each Serialize or Deserialize builds a new wrapper, and XmlSerializersCache can hold
+ * these wrappers per type.
  */
 using System;
 using System.IO;
@@ -15,21 +17,27 @@
 namespace Enterprise.Common.XmlSerialization
 {
     /// <summary>
-    /// Gives the serializers stored in a pre-generated serializer assembly (made by sgen) for the types that it
-    /// holds, and serializers made at run time for the others, or for all when the assembly is not there.
+    /// Gives the serializers stored in one or more pre-generated serializer assemblies (made by sgen) for the
+    /// types that they hold, and serializers made at run time for the others, or for all when no assembly is there.
     /// </summary>
     public sealed class StoredXmlSerializersProvider : IXmlSerializerProvider
     {
         /// <summary>
         /// Lazy in its default thread-safe mode, so threads that race on the first call load the
-        /// assembly only once. A null result is kept and never retried. An exception other than
-        /// FileNotFoundException is also kept and is rethrown on every later call.
+        /// assemblies only once. The result is never null: an empty array means that no stored
+        /// serializers are available, and it is kept and never retried. An exception other than
+        /// FileNotFoundException, from any of the assemblies, is also kept and is rethrown on every
+        /// later call.
         /// </summary>
-        private readonly Lazy<XmlSerializerImplementation> _storedSerializers;
+        private readonly Lazy<XmlSerializerImplementation[]> _storedSerializers;
 
-        public StoredXmlSerializersProvider(string storedSerializersAssemblyName)
+        /// <summary>
+        /// Takes the names of the stored serializer assemblies to consult. A missing assembly is skipped.
+        /// When several implementations can serialize the same type, the one from the earlier name wins.
+        /// </summary>
+        public StoredXmlSerializersProvider(params string[] storedSerializersAssemblyNames)
         {
-            _storedSerializers = new Lazy<XmlSerializerImplementation>(() => LoadStoredSerializers(storedSerializersAssemblyName));
+            _storedSerializers = new Lazy<XmlSerializerImplementation[]>(() => LoadStoredSerializers(storedSerializersAssemblyNames));
         }
 
         public string Serialize(object value)
@@ -46,35 +54,44 @@
 
         public IXmlSerializer GetXmlSerializer(Type type)
         {
-            XmlSerializerImplementation storedSerializers = _storedSerializers.Value;
+            // A stored serializer is used only when an implementation reports that it can
+            // serialize the type; the first such implementation wins. Otherwise a serializer is
+            // generated at run time.
+            XmlSerializerImplementation storedSerializers = _storedSerializers.Value.FirstOrDefault(implementation => implementation.CanSerialize(type));
 
-            // The stored serializer is used only when the implementation reports that it can
-            // serialize the type. Otherwise a serializer is generated at run time.
-            return new Serializer(storedSerializers != null && storedSerializers.CanSerialize(type)
+            return new Serializer(storedSerializers != null
                 ? storedSerializers.GetSerializer(type)
                 : new XmlSerializer(type));
         }
 
+        private static XmlSerializerImplementation[] LoadStoredSerializers(string[] storedSerializersAssemblyNames)
+        {
+            // Takes every concrete XmlSerializerImplementation in every assembly that could be
+            // loaded, in the order of the names and then of the types. Missing assemblies and
+            // assemblies without an implementation add nothing. The array is built once so that
+            // the implementations are not created again on each call.
+            return storedSerializersAssemblyNames
+                .Select(LoadStoredAssembly)
+                .Where(assembly => assembly != null)
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => typeof(XmlSerializerImplementation).IsAssignableFrom(type) && !type.IsAbstract)
+                .Select(type => (XmlSerializerImplementation)Activator.CreateInstance(type))
+                .ToArray();
+        }
+
         [return: NullIsOk]
-        private static XmlSerializerImplementation LoadStoredSerializers(string storedSerializersAssemblyName)
+        private static Assembly LoadStoredAssembly(string storedSerializersAssemblyName)
         {
-            Assembly assembly;
             try
             {
                 // Only a missing assembly falls back to runtime serializers. Other load failures
                 // propagate to the caller.
-                assembly = Assembly.Load(storedSerializersAssemblyName);
+                return Assembly.Load(storedSerializersAssemblyName);
             }
             catch (FileNotFoundException)
             {
                 return null;
             }
-
-            // Takes the first concrete XmlSerializerImplementation in the assembly. If there is
-            // none, the provider acts as if the assembly were absent.
-            Type implementationType = assembly.GetTypes().FirstOrDefault(type => typeof(XmlSerializerImplementation).IsAssignableFrom(type) && !type.IsAbstract);
-
-            return implementationType == null ? null : (XmlSerializerImplementation)Activator.CreateInstance(implementationType);
         }
 
         private sealed class Serializer : IXmlSerializer
